When applying Ethernet settings fails partway, the error does not say which port was being configured or which ports had already been changed. Earlier ports may then differ from the startup configuration without anyone being told. Worse, if getting the session back to "/" also fails, that second error replaces the real one. Once "/config" has been entered, a failure should surface as an InvalidOperationException that says what was being done, lists the fully configured ports, and keeps the original error as its cause. A failed return to "/" should be mentioned, never substituted. Cancellation must still surface as cancellation.

Execute enters "/config", walks the ports, sends a final "end", checks that the session is at "/", and runs CopyRunningToStart. Everything after GoToContext sits in a try whose finally aborts contexts until the path is "/". There is no catch, so whatever a step throws goes out exactly as it was thrown, with nothing added about how far the command had got.

That matters because the command is not all or nothing. Each port is opened, set and left with its own "end" before the next one starts, while the save happens only once, after all of them. If the third port fails, the first two have very probably changed in the running configuration already and the save is never reached. An operator needs to know that, and only this method has the knowledge.

The second weakness is in the finally. AbortContext talks to the same session that has just failed, so it can probably fail as well, for instance when the connection is gone. In C#, an exception leaving a finally block replaces the one in flight. The caller would then see a complaint about aborting a context and never learn which command caused the trouble.

I keep a short description of the current step and a list of finished ports, and build the message from them in a catch. The alternative is a try around each port's body, but that leaves the final "end" and the save uncovered and still has to cooperate with the outer cleanup. One description that moves along with the work covers all of it with a single catch.

The wrapper is an InvalidOperationException with the original as InnerException. I consider attaching the details to the Data dictionary of the original instead, which would keep the exception type, but Data does not appear in the message and is easily overlooked. The price is that code catching a specific type after "/config" is entered now has to look at the inner exception. The Ethernet service passes this command to its interpreter service through a factory lambda, and whether that layer reacts to particular exception types, say to retry, still has to be checked. Cancellation is the one type I let through as it is, since wrapping it would turn a deliberate stop into an error.

The step description must not blame the wrong port. If it stayed at the previous port after that port's "end", a failed ContextMustBe("/config") or a missing PortName on the next entry would be reported against a port that is already done. So the description returns to "selecting the next port" as soon as a port is complete, and it starts with the same text to cover the first one. A port joins the finished list only after its "end" has gone through, which is what makes "fully configured" an honest claim.

Take two ports, 1/1/1 and 1/1/2, where the speed command on the second throws an exception whose message is "timed out". Under the present lines the caller gets that exception alone, and neither port is mentioned unless the exception happens to do so itself. Under the new lines the message reads: Ethernet configuration failed while configuring port 1/1/2 (timed out). Fully configured before the failure: port 1/1/1; these changes may be missing from the startup configuration.

Now let AbortContext also throw, with the message "connection closed". Today that exception is all that comes out and "timed out" is lost. Afterwards the same text as above comes out with one more sentence, saying that the session could not be returned to "/" (connection closed), and the inner exception is still the "timed out" one. If the original is a cancellation, the cancellation wins and the abort failure is dropped, which I accept because the caller asked to stop.

The wording about the startup configuration is deliberately cautious. When CopyRunningToStart itself fails, I cannot tell whether the device had already written the file, so "may be missing" is true there as well as for a failure in the middle of the ports. If nothing was finished, the message says that no port was fully configured; the failing port may still hold some of its new settings, and that phrase does not deny it.

On success the loop that aborts down to "/" still runs after the save, so a session left elsewhere is brought back as it is today, and an abort failure there is thrown unwrapped because there is no earlier error to protect. The commands sent to the device and their order do not change. A failure of GoToContext("/config") also stays as it is, since it happens before the try and no port has been touched. The file's opening comment describes the failure behaviour, so it needs to mention the new error too.

Tests should use a scripted session that fails at a chosen command. I would pin a failure on the second port, checking both port names and the inner exception; a failure in the save, checking that every port is listed as finished; a failing abort after a failing command, checking that the first error remains the cause; a missing PortName on the second entry, checking that the first port is not blamed; and a cancellation, checking that its type survives.

@@ -2,9 +2,11 @@
  * Applies per-port Ethernet settings from the "/config" context and then saves the running config
  * to startup. Each port gets its own port context, where speed, ingress limit, egress shaping and
  * enable state are sent before "end" leaves it. A final "end" returns to root before the save. If
- * any step fails, contexts are aborted until the session is back at "/".
+ * any step fails, contexts are aborted until the session is back at "/", and the error tells which
+ * step failed and which ports had already been configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DorroZa.Cli.TaldeVik.Commands.Dto.Eth;
 using DorroZa.Cli.TaldeVik.Commands.Internal;
@@ -37,8 +39,16 @@
 		#region Public methods
 
 		/// <summary>Executes the command on a TaldeVik device.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// A step failed after "/config" was entered. The message names the step and the ports that were
+		/// already configured; the inner exception is the original failure.
+		/// </exception>
 		public override void Execute()
 		{
+			const string selectingPort = "selecting the next port";
+			var step = selectingPort;
+			var completedPorts = new List<string>();
+
 			GoToContext("/config");
 			try
 			{
@@ -47,7 +57,9 @@
 					// Each port must start at "/config"; the "end" at the bottom of the loop
 					// returns it there.
 					ContextMustBe("/config");
-					Exec("port " + portConfiguration.PortName.QualifiedName);
+					var port = "port " + portConfiguration.PortName.QualifiedName;
+					step = "configuring " + port;
+					Exec(port);
 					Exec("speed " + portConfiguration.Speed);
 					// A null IngressLimit sends "no rate-limit"; otherwise the limit is followed
 					// by the match list, e.g. "rate-limit X match bc,mc".
@@ -55,22 +67,68 @@
 					Exec(portConfiguration.EgressLimit != null ? $"traffic-shaping {portConfiguration.EgressLimit}" : "no traffic-shaping");
 					Exec(portConfiguration.IsEnabled ? "enable" : "no enable");
 					ExecNoOutput("end");
+					// From here on a failure no longer belongs to this port.
+					completedPorts.Add(port);
+					step = selectingPort;
 				}
+				step = "leaving \"/config\"";
 				// This final "end" leaves "/config" and is given an explicit two-minute timeout.
 				ExecNoOutputWithSpecificTimeout(TimeSpan.FromMinutes(2), "end");
 				ContextMustBe("/");
+				step = "saving the running configuration to startup";
 				Exec(new CopyRunningToStart());
 			}
-			finally
+			catch (Exception exception)
 			{
-				while(Session.CurrentContext.Path != "/")
-					AbortContext();
+				// A failing abort must not replace the failure that made it necessary.
+				Exception abortFailure = null;
+				try
+				{
+					AbortToRoot();
+				}
+				catch (Exception e)
+				{
+					abortFailure = e;
+				}
+
+				if (exception is OperationCanceledException)
+					throw;
+				throw new InvalidOperationException(DescribeFailure(step, completedPorts, exception, abortFailure), exception);
 			}
+			AbortToRoot();
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>Aborts contexts until the session is back at "/".</summary>
+		private void AbortToRoot()
+		{
+			while(Session.CurrentContext.Path != "/")
+				AbortContext();
+		}
+
+		/// <summary>
+		/// Builds the error message for a failed step. <paramref name="abortFailure"/> is null when the
+		/// session was returned to "/".
+		/// </summary>
+		private static string DescribeFailure(string step, List<string> completedPorts, Exception cause, Exception abortFailure)
+		{
+			var sb = new StringBuilder();
+			sb.Append($"Ethernet configuration failed while {step} ({cause.Message}).");
+
+			// The save may have failed halfway, so its outcome is not stated as certain.
+			if (completedPorts.Count > 0)
+				sb.Append(" Fully configured before the failure: " + string.Join(", ", completedPorts) + "; these changes may be missing from the startup configuration.");
+			else
+				sb.Append(" No port was fully configured before the failure.");
+
+			if (abortFailure != null)
+				sb.Append($" The session could not be returned to \"/\" ({abortFailure.Message}).");
+
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Builds a comma-joined list: Broadcast|Multicast gives "bc,mc"; exactly All, or none of
